Saving JSON to isolated storage can damage the copy that is already there. When the new content is shorter, the end of the old content stays in the file. When a save fails or is cut short, the file holds a mix of new and old, even though the caller is told false or nothing at all. A save should either leave exactly the new content or leave the previously saved content loadable, including when the app is killed midway, and a failed first save should leave no file behind. File names, JSON format and return values stay as they are.

Both SaveToJsonFile overloads open the destination with FileMode.OpenOrCreate and copy straight into it. That mode opens an existing file at position 0 and keeps its length, so the copy overwrites only as many bytes as it brings. Nothing sets the length afterwards. The destination is also the only copy of the data, so from the first byte written until the last there is no intact version anywhere in the store.

The first consequence needs no failure at all. Suppose the file holds {"a":12345}, which is 11 bytes, and the stream overload is given {"a":1}, which is 7. The first 7 bytes are replaced and the last 4 stay, so the file reads {"a":1}345} and the method returns true. What I want there is exactly the 7 bytes that were passed in.

I do not want to overstate that case. The deserialiser probably stops after the first complete value, so a load may well still give the right object and the tail goes unnoticed. It is still a file that is not valid JSON as a whole, it never gets smaller, and anything stricter that reads it would reject it. It also sets up the second case, which is worse.

The second consequence is a save that stops partway. Take the same old file and a new value {"a":98765}, and let the copy end after 7 bytes because the source stream throws or the device is full. The file now holds {"a":98345}. That parses cleanly and carries a number that was in neither version. The method returns false, which a caller would reasonably read as nothing having changed, and yet the good copy is gone.

The obvious one-word remedy is FileMode.Create, which truncates on opening. That cures the leftover tail, but it makes the interrupted save more destructive: the old content disappears the moment the file is opened, before a single new byte is safe. Calling SetLength after the copy has the same weakness as today for a copy that never finishes. Neither gives the whole-or-nothing result that a false return suggests, so I want the destination left alone until the new content is complete.

So the new content goes to a temporary name beside the destination first, opened with FileMode.Create so that remains of an earlier attempt cannot leak into it. The stream is disposed before anything else happens, which means a flush error surfaces while the destination is still untouched. Only then does the swap start. With the first example the temporary file holds 7 bytes and becomes the destination, so the file is {"a":1}. With the second, the copy throws, the temporary file is removed and {"a":12345} is still there.

The swap needs care because IsolatedStorageFile.MoveFile does not overwrite an existing destination. Deleting the old file and then moving the new one would work in the normal case, but if the app is killed between those two calls, the only remaining copy sits under the temporary name. A temporary file might also be half written from a first save that was cut off, so its presence alone does not prove that it is whole. I would rather not have a load trust it.

Instead the old file is moved to a backup name, the temporary file is moved into place, and the backup is deleted last. The backup is only ever made by renaming what was at the destination, so it is as good as what was stored before. The rule for recovery becomes simple: if the destination is missing and a backup exists, move the backup back. The temporary file is never read as data by anyone.

I go through the points where a kill can fall. During the copy, the destination is untouched and the stray temporary file is overwritten by the next save. Between the two moves, the destination is missing and the backup is restored on the next load or save. After the second move, the destination is the new content and the backup is merely stale; a load ignores it, and the next save removes it before making its own. In none of these states does a reader get a mixture.

LoadFromJsonFile therefore has to run the recovery before its FileExists check, otherwise the state between the two moves would look like a file that was never saved. The save path runs it as well, at the start, because a save that follows an interrupted one without a load in between should also begin from the restored copy. Both happen inside the methods' existing work with the store, which the class comment describes as being under one shared lock, so the renames cannot interleave with another load or save from this class.

An ordinary exception during the swap uses the same recovery from a finally block. If the second move throws, the destination is missing and the backup goes back. The order inside that block matters: restoring comes before deleting the backup, so if the restore itself throws, the delete is skipped and the backup survives for the next attempt. One small oddity remains: if the new content is in place and only the last clean-up delete fails, the save reports false although the file is good. That errs on the safe side.

The two overloads share the writing step, because the fault is identical in both and two copies of a swap sequence would invite drift. The generic one now serialises before any file is opened, so an object that cannot be serialised no longer leaves an empty file at a path where nothing existed. The stream overload still copies from the current position and does not dispose the stream. That matters because VenueService passes a response stream it has already used for deserialising, and checks the result in an if, while BuildingsIndexManager ignores the returned value for its last-modified file and so would never learn of a damaged one.

There are two costs. For a short while the store needs room for the old and the new content together, which is modest for JSON files of this sort, and running out of room now costs only the new version. And two extra names, the path with .tmp or .bak appended, can appear next to the real one after a kill. If some other code enumerates the store by wildcard or deletes building files directly, it still has to be checked that it does not trip over those; the ordinary outcome of a save leaves neither behind.

Tests should pin the final bytes as well as the returned value. Saving the 7-byte text over the 11-byte one must leave exactly 7 bytes. A source stream that throws partway must give false, leave the old bytes untouched and leave no extra files, and the same failure on a fresh path must leave no file at all. A store holding only the backup must load that content, and one holding only a temporary file must load as null. Finally, a save with both destination and stale backup present must end with just the new file.

@@ -3,7 +3,8 @@
  * requests and unpacking gzip bodies, and loading or saving JSON in the application's isolated
  * storage. The static constructor builds the building-JSON and tile URI templates from application
  * resources once, on first use of the class. The three file methods take one shared lock, so they
- * never run at the same time, and they swallow exceptions, reporting failure as null or false.
+ * never run at the same time, and they swallow exceptions, reporting failure as null or false. A
+ * save either replaces the stored file as a whole or keeps the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// </summary>
         private const string GzipContentType = "gzip";
         /// <summary>
+        /// Appended to a path while its new content is being written. Such a file may be incomplete
+        /// and is never loaded.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Appended to a path to set the previous file aside while the new one takes its place.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
         /// Serialises isolated storage access by LoadFromJsonFile and both SaveToJsonFile
         /// overloads.
         /// </summary>
@@ -118,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns null both when the file is missing and when opening or parsing fails.
+        /// Returns null both when the file is missing and when opening or parsing fails. A file that
+        /// an interrupted save had set aside is put back first, so it does not count as missing.
         /// </summary>
         internal static T LoadFromJsonFile<T>(string path) where T : class
         {
@@ -128,6 +139,7 @@
                 {
                     using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                     {
+                        RestorePreviousFile(store, path);
                         if (store.FileExists(path))
                         {
                             using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Open))
@@ -155,13 +167,10 @@
                 {
                     using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.OpenOrCreate))
+                        using (Stream serializedStream = SerializeJson(obj))
                         {
-                            using (Stream serializedStream = SerializeJson(obj))
-                            {
-                                serializedStream.CopyTo(stream);
-                                return true;
-                            }
+                            ReplaceFile(store, path, serializedStream);
+                            return true;
                         }
                     }
                 }
@@ -184,11 +193,8 @@
                 {
                     using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.OpenOrCreate))
-                        {
-                            jsonStream.CopyTo(stream);
-                            return true;
-                        }
+                        ReplaceFile(store, path, jsonStream);
+                        return true;
                     }
                 }
                 catch (Exception)
@@ -220,6 +226,60 @@
             writer.Flush();
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Writes content, from its current position, to a temporary file beside path and swaps it
+        /// in only once it is complete. On failure the file that was at path is put back before the
+        /// exception leaves this method. The caller holds Locker.
+        /// </summary>
+        private static void ReplaceFile(IsolatedStorageFile store, string path, Stream content)
+        {
+            RestorePreviousFile(store, path);
+            string tempPath = path + TempFileSuffix;
+            string backupPath = path + BackupFileSuffix;
+            try
+            {
+                using (IsolatedStorageFileStream stream = store.OpenFile(tempPath, FileMode.Create))
+                {
+                    content.CopyTo(stream);
+                }
+                // MoveFile does not overwrite, so the old file has to leave its name first.
+                if (store.FileExists(path))
+                {
+                    DeleteIfExists(store, backupPath);
+                    store.MoveFile(path, backupPath);
+                }
+                store.MoveFile(tempPath, path);
+            }
+            finally
+            {
+                // Restoring comes first: if it throws, the backup must not be deleted.
+                RestorePreviousFile(store, path);
+                DeleteIfExists(store, tempPath);
+                DeleteIfExists(store, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup back to path when a save stopped after setting the old file aside; does
+        /// nothing while a file exists at path.
+        /// </summary>
+        private static void RestorePreviousFile(IsolatedStorageFile store, string path)
+        {
+            string backupPath = path + BackupFileSuffix;
+            if (!store.FileExists(path) && store.FileExists(backupPath))
+            {
+                store.MoveFile(backupPath, path);
+            }
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile store, string path)
+        {
+            if (store.FileExists(path))
+            {
+                store.DeleteFile(path);
+            }
         }
 
         private static void InitializeRequestTemplates()
